Working with the selection in a text entry means handling two raw numbers, the cursor position and the selection length. A form that wants a prefilled value replaced by the first keystroke has to listen for focus, measure the text and set both numbers itself. Finding out which characters are selected takes similar arithmetic, which fails when the numbers and the text disagree.

Let callers select the whole text in one step, read the selected characters directly, and opt in to having everything selected whenever the entry gains focus. Entries that do not opt in must behave as today.

The entry is a thin forwarder. Its header says that every property, event and the Focus call go to the renderer, and the selection is exposed as the renderer exposes it: CursorPosition and SelectionLength, two integers with plain getters and setters. That is complete in the sense that any selection can be expressed, but it leaves each caller to combine the two numbers with Text, and nothing ties them to the moment the entry is focused.

The commonest case shows the gap. Take an amount field holding "42.50" with the cursor at 5 and a selection length of 0. Calling Focus today only passes the call on, so this class leaves the position at 5 and the length at 0, and typing a 7 would give "42.507". With the new option on, the renderer's focus event leads to position 0 and length 5, so the same keystroke should replace the old amount.

Reading the selection has the same awkwardness. With "Hello world", a cursor position of 6 and a selection length of 5, a caller has to cut the string by hand to get "world". The new SelectedText returns exactly that. It also bounds the numbers: if Text becomes "Hey" while the renderer still reports 6 and 5, a direct Substring(6, 5) throws, whereas the bounded version starts at 3, takes 0 characters and returns an empty string. Null text also gives an empty string.

I treat CursorPosition as the start of the selection, not its moving end. That is the natural reading of a position paired with a length, and probably what the renderers do, but each platform renderer still has to be checked on that point. If one reported the far end instead, SelectedText would be wrong there and the fix would belong in that renderer.

SelectAll measures the text first, then sets CursorPosition to 0, then SelectionLength to the measured length. The order matters because moving a cursor commonly collapses a selection, so writing the length last is the safe sequence. For empty or null text both numbers become 0, which needs no special branch.

For the focus option I considered putting the selection inside Focus itself, right after the call to the renderer. That would cover only focus requested from code and miss the user tapping the field, which is the more frequent way in. It would also assume that focus has already arrived when the call returns. Hanging the behaviour on the renderer's OnFocused event covers both routes, and Focus keeps its body unchanged.

The next question is when to attach to that event. Attaching in the constructor and testing a flag in the handler would work, but every entry would then carry a handler it mostly does not need. I attach in the setter when the option goes to true and detach when it goes to false, so an entry that never opts in has nothing extra on its renderer. The setter returns early when the value does not change, otherwise setting true twice would register the handler twice and a single false would leave one behind.

Attaching in the setter makes order observable. A caller's OnFocused handler registered before the option is switched on will normally run before the text is selected, and one registered afterwards will see the full selection. The program's text field component creates its entry and subscribes to the focus events straight away, so switching the option on later through that component puts its handler first. That is acceptable, but worth a comment on the event. Switching the option on while the entry already has focus selects nothing until the next time it gains focus; a caller who wants it immediately can call SelectAll.

All of this stays on the component and does not touch IAVEntry. Widening the interface would force every renderer, including the stub used by the tests, to implement something that can be built from members they already have. The cost is one boolean held in the component, so the header's claim that nothing is cached here stops being true and has to be reworded. The text, position and length are still read live each time, and SelectedText is computed on every access.

Existing callers are unaffected because the option defaults to false and no present member changes its signature or result. The Focus comment still holds about passing the call on without checks, but it should say where the selection comes from, since someone debugging a changed selection after Focus will look there first.

Tests should pin down SelectAll on "42.50" giving 0 and 5, and on empty text giving 0 and 0. They should check SelectedText for an ordinary range and for numbers beyond the end of the text. For the option, they should check that focus leaves the selection alone by default, selects everything when it is on, and stops doing so after it has been set to true twice and then to false once. On real devices it also has to be checked that a tap does not place the cursor after the focus event and so undo the selection, because that timing belongs to the platform.

@@ -1,7 +1,8 @@
 /*
  * Single-line text input that forwards every property, event and the Focus call to the renderer
  * from the factory. Values such as Text, CursorPosition and SelectionLength are therefore read
- * live from the renderer, and nothing is cached here.
+ * live from the renderer. The only state kept here is the SelectAllOnFocus switch, which is
+ * built on the renderer's focus event and needs no support from the renderer itself.
  */
 using Pelbedor.Core;
 using System;
@@ -15,6 +16,8 @@
         /// an object that implements it.
         /// </summary>
         IAVEntry Renderer => (IAVEntry)base.Renderer;
+
+        bool selectAllOnFocus;
 
         public AVInputType InputType { get => Renderer.InputType; set => Renderer.InputType = value; }
 
@@ -36,12 +39,44 @@
         public int SelectionLength { get => Renderer.SelectionLength; set => Renderer.SelectionLength = value; }
 
         /// <summary>
+        /// The SelectionLength characters that start at CursorPosition, or an empty string when
+        /// nothing is selected. Positions beyond the end of the text are cut back to it.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                var text = Text ?? string.Empty;
+                var start = Math.Max(0, Math.Min(CursorPosition, text.Length));
+                var length = Math.Max(0, Math.Min(SelectionLength, text.Length - start));
+                return text.Substring(start, length);
+            }
+        }
+
+        /// <summary>
         /// Stored on the renderer as a plain delegate, so assigning replaces any earlier handler
         /// rather than adding to it.
         /// </summary>
         public Action Completed { get => Renderer.Completed; set => Renderer.Completed = value; }
 
         public bool IsAutoCorrectionEnabled { get => Renderer.IsAutoCorrectionEnabled; set => Renderer.IsAutoCorrectionEnabled = value; }
+
+        /// <summary>
+        /// Selects the whole text each time the entry gains focus. Off by default. Turning it on
+        /// while the entry already has focus takes effect the next time it gains focus.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => selectAllOnFocus;
+            set
+            {
+                if (selectAllOnFocus == value) return;
+
+                selectAllOnFocus = value;
+                if (value) Renderer.OnFocused += SelectAllWhenFocused;
+                else Renderer.OnFocused -= SelectAllWhenFocused;
+            }
+        }
 
         public AVEntry() : base(Pelbedor.Instance.Factory.AVEntry()) { }
 
@@ -62,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// SelectAllOnFocus uses this same renderer event, so handlers added before it is turned on
+        /// normally run before the text is selected.
+        /// </summary>
         public event EventHandler OnFocused
         {
             add
@@ -89,11 +128,25 @@
         }
 
         /// <summary>
-        /// Delegates straight to the renderer with no checks of its own.
+        /// Delegates straight to the renderer with no checks of its own. With SelectAllOnFocus on,
+        /// the text is selected when the renderer raises OnFocused, not by this call.
         /// </summary>
         public void Focus()
         {
             Renderer.Focus();
         }
+
+        /// <summary>
+        /// Selects the whole text. The length is set last, because moving the cursor may collapse
+        /// the selection.
+        /// </summary>
+        public void SelectAll()
+        {
+            var length = Text?.Length ?? 0;
+            CursorPosition = 0;
+            SelectionLength = length;
+        }
+
+        void SelectAllWhenFocused(object sender, EventArgs e) => SelectAll();
     }
 }
